Console warnings about edge support properties do not say which support is affected. A missing property is reported as a type mismatch, and the rotation message never says what is still exported. Each warning should name the support and the actual cause, so users can find the faulty one.

In isTheSame the cast and the flag comparison share one try block, and catch (Exception e1) prints a fixed sentence without using e1. Two different situations end up there: a property of another subtype, where the cast throws, and a null comparison, where the cast succeeds and the first flag access throws. Both print "Not the same element type!", which is wrong for null, and neither gives an ID. The rotation message in the notRestricty2 branch has the same gap: with several supports in a model, nobody can tell which one it concerns.

I could keep the try block and build a better text in the catch, but then I would be working out the cause after the fact. Neither situation is really exceptional, so an as cast followed by one null check handles both, and comparison itself still tells me which one occurred. Comparing five booleans has no failure of its own to catch. The method keeps returning false with a warning in both situations, so a caller that relies on the result notices only the new wording.

Take a support with propertyID 3. Compared with null, it now prints "WARNING: Not the same element type! Error from class PropertyEdgeSupport"; afterwards it prints "WARNING: Edge support property 3 compared with no property, treated as not the same!". Compared with another subtype, the text carries that subtype's name instead. With both suffix-2 flags true, the rotation message begins with "WARNING: Support_3:" and adds that only the displacement is exported.

That last combination is reachable in normal use, because surface supports are created with ny2: true and a rotation flag chosen separately. Tests should pin down false for null and for a foreign subtype, true for five equal flags even when the IDs differ, and false when any single flag differs. Anything that matches on the old console texts would need adjusting; I expect there is nothing, but that still has to be checked.

@@ -135,24 +135,19 @@
         }
 
         /// <summary>
-        /// A comparison of a different Property subtype makes the cast throw. A null comparison
-        /// throws on the first flag access. Both cases are caught, logged as a warning and reported
-        /// as not the same.
+        /// A different Property subtype and a null comparison are both reported as not the same.
+        /// The warning names this property's ID and what it was compared with.
         /// </summary>
         public override bool isTheSame(Property comparison)
         {
-            try
-            {
-                PropertyEdgeSupport p1 = (PropertyEdgeSupport)comparison;
-                if (p1.notRestrictx == notRestrictx && p1.notRestricty == notRestricty && p1.notRestrictz == notRestrictz && p1.notRestrictx2 == notRestrictx2 && p1.notRestricty2 == notRestricty2)
-                    return true;
+            PropertyEdgeSupport p1 = comparison as PropertyEdgeSupport;
+            if (p1 == null)
+            {
+                string found = comparison == null ? "no property" : comparison.GetType().Name;
+                RhinoApp.WriteLine("WARNING: Edge support property " + propertyID + " compared with " + found + ", treated as not the same!");
                 return false;
             }
-            catch (Exception e1)
-            {
-                RhinoApp.WriteLine("WARNING: Not the same element type! Error from class PropertyEdgeSupport");
-            }
-            return false;
+            return p1.notRestrictx == notRestrictx && p1.notRestricty == notRestricty && p1.notRestrictz == notRestrictz && p1.notRestrictx2 == notRestrictx2 && p1.notRestricty2 == notRestricty2;
         }
 
 
@@ -203,7 +198,8 @@
             if (notRestricty2)
             {
                 if (notRestrictx2)
-                    Rhino.RhinoApp.WriteLine("Rotations cannot be applied strongly on control points!!");
+                    Rhino.RhinoApp.WriteLine("WARNING: Support_" + propertyID.ToString() + ": rotations cannot be applied strongly on control points, "
+                        + "only the displacement is exported!");
 
                 return new List<Dictionary<string, object>>()
                 {new Dictionary<string,object>()
